Refactor the stock ledger row so that the rule for available quantity lives in code and not only in comments. Today available is a plain stored value next to on-hand, locked and frozen, and anyone who changes one of those three has to repeat the same subtraction by hand. A writer who forgets leaves the row claiming stock that is already locked or frozen. Code holding a row should be able to move those quantities and get a correct available figure without restating the rule. Stored columns, plain assignment and existing callers must keep working exactly as they do now.

The four quantities that matter here, Qty, LockQty, FreezeQty and AvailableQty, are plain auto-properties. AvailableQty is meant to equal Qty minus LockQty minus FreezeQty, but that exists only as prose: once in the header comment and once in the property's own summary. The header even says that nothing here recomputes the columns, so code that changes one of the three inputs must also rewrite AvailableQty. In practice every writer has to carry its own copy of the subtraction.

That is the duplication worth removing. The rule belongs to the ledger row, yet the row offers no way to apply it, so the only options for a writer are to copy the formula or to skip it. The copies that exist are probably spread over the inbound, outbound, lock and freeze services. I do not plan to convert those now, since each needs its own check. What I can do is give the rule one home, so that a converted writer has something to call.

Take the header's own example: Qty 100, LockQty 20, FreezeQty 5, AvailableQty 75. Suppose a writer locks another 10 units. Under the present code, LockQty += 10 leaves LockQty at 30 and AvailableQty still at 75, until the writer separately assigns 65. With the new method, ApplyChange(lockQty: 10) takes LockQty to 30 and AvailableQty to 65 in the same call. If 10 of the locked units then ship, ApplyChange(qty: -10, lockQty: -10) gives Qty 90, LockQty 20, FreezeQty 5 and AvailableQty still 65, which is right, because those units had already stopped being available.

The tempting alternative is to put the calculation in the setters of Qty, LockQty and FreezeQty, so nobody could forget. I reject it because those setters probably also run when the ORM fills a row from the database or when a request body is deserialized. AvailableQty would then be recalculated halfway through loading, and the final value would depend on the order in which columns are assigned. It would also change what a plain assignment does for every existing caller, which is not a refactor any more.

Turning AvailableQty into a getter-only calculation is no better. It is a stored column, and queries probably filter and sort on it. The stock query service also refers to it by name among its fields. Dropping the setter would break any code that assigns it and could change the table, so the property stays a settable stored value.

I settle on two methods. RecalcAvailableQty holds the subtraction and nothing else. ApplyChange adds signed amounts to the three inputs and then calls it. One method with three amounts suits the domain better than one method per column, because a single movement often touches two of them, as shipping locked stock does. The amounts default to zero so that a call names only what moves. All three are decimals and easy to swap by position, so the example in the documentation uses named arguments. RecalcAvailableQty is public because some writers set an absolute figure, for instance after a count, and they need the rule without a delta.

ApplyChange works AvailableQty out from the three inputs and does not shift the stored figure by the delta. This matters for a row that has already drifted. If Qty is 100, LockQty 20, FreezeQty 5 and AvailableQty is wrongly 80, locking 10 more yields 65, where adjusting the stale figure would yield 70. Neither method refuses a negative result. Whether a warehouse may go below zero is a decision I leave with the services, and a check here would introduce an exception that the entity does not raise today. PreInQty takes no part in the formula, and neither method touches it.

There is a limit to state plainly. The methods act on an object in memory, so a set-based update never passes through them. The stock count generation service does exactly that: it sets Qty from a sum through SetColumns, without assigning AvailableQty in that statement. Whether that is intended, or is put right by a later step, still has to be checked, and I leave it alone. The header comment should therefore say that such updates must still write AvailableQty themselves, or the new methods would suggest more protection than they give.

The header sentence claiming that nothing here recomputes the columns becomes false, so it has to be rewritten. I keep the worked example there because its numbers still hold. The existing property summaries stay word for word, since they probably feed generated API or column descriptions. The pointers to the methods go into separate remarks, where a developer about to assign one of these properties will see them.

A test should pin the 100, 20, 5 row through the lock and the shipment above, an unfreeze with a negative freezeQty, and the drifted row being corrected. It should confirm that PreInQty keeps its value after each call. It should also confirm that assigning Qty directly leaves AvailableQty untouched until RecalcAvailableQty is called, because that is the behaviour existing callers have today.

@@ -1,8 +1,11 @@
 /*
  * Keeps the stock ledger, where each row is the quantity of one material at one warehouse, area
  * and location, further split by batch, dates, container, owner and aux value. The quantity is
- * held as separate stored on-hand, locked, frozen, pre-in and available columns. Nothing here
- * recomputes them, so code that changes Qty, LockQty or FreezeQty must also rewrite AvailableQty.
+ * held as separate stored on-hand, locked, frozen, pre-in and available columns. AvailableQty
+ * follows from the first three, and RecalcAvailableQty holds that rule. Code that has a row in
+ * memory can move Qty, LockQty or FreezeQty through ApplyChange, or assign them and then call
+ * RecalcAvailableQty; a plain assignment alone recomputes nothing. A set-based column update runs
+ * neither method, so it must still write AvailableQty itself.
  * For example, Qty 100, LockQty 20 and FreezeQty 5 give AvailableQty 75, and PreInQty plays no
  * part. The log entities carry the same dimension columns.
  */
@@ -57,14 +60,18 @@
     [Navigate(NavigateType.OneToOne, nameof(UnitId))]
     public BdUnit Unit { get; set; }
     /// <summary>库存数量</summary>
+    /// <remarks>Move it through <see cref="ApplyChange"/> to keep AvailableQty in step.</remarks>
     public decimal Qty { get; set; }
     /// <summary>锁定数量</summary>
+    /// <remarks>Move it through <see cref="ApplyChange"/> to keep AvailableQty in step.</remarks>
     public decimal LockQty { get; set; }
     /// <summary>冻结数量</summary>
+    /// <remarks>Move it through <see cref="ApplyChange"/> to keep AvailableQty in step.</remarks>
     public decimal FreezeQty { get; set; }
     /// <summary>预入数量（在途）</summary>
     public decimal PreInQty { get; set; }
     /// <summary>可用数量 = Qty - LockQty - FreezeQty</summary>
+    /// <remarks>Stored, not computed on read. <see cref="RecalcAvailableQty"/> works it out.</remarks>
     public decimal AvailableQty { get; set; }
 
     /// <summary>
@@ -86,4 +93,27 @@
     public string UnitName => Unit?.Name;
     public string AuxPropValueNumber => AuxPropValue?.Number;
     public string AuxPropValueName => AuxPropValue?.Name;
+
+    /// <summary>
+    /// Moves the on-hand, locked and frozen quantities by the given amounts, negative to reduce,
+    /// and brings AvailableQty in step. For example, shipping 10 locked units is
+    /// ApplyChange(qty: -10, lockQty: -10), which leaves AvailableQty as it was.
+    /// Only this object changes: saving it and checking for a negative balance stay with the caller.
+    /// </summary>
+    public void ApplyChange(decimal qty = 0, decimal lockQty = 0, decimal freezeQty = 0)
+    {
+        Qty += qty;
+        LockQty += lockQty;
+        FreezeQty += freezeQty;
+        RecalcAvailableQty();
+    }
+
+    /// <summary>
+    /// Works AvailableQty out again from Qty, LockQty and FreezeQty. Call it after assigning any
+    /// of the three directly, for example when a count sets an absolute Qty.
+    /// </summary>
+    public void RecalcAvailableQty()
+    {
+        AvailableQty = Qty - LockQty - FreezeQty;
+    }
 }
